Dropping a dragged order on another price level reprices it at once. Cancelling a whole side asks first, but a slip of the mouse while dragging sends a live modification with no chance to back out. Table components should offer an opt-in parameter, ConfirmOrderMove, off by default. When it is on, a drop asks an OK/Cancel question naming the order's side, the price it was picked up from and the price it would move to. Only OK moves the order. Dropping it back on its starting price asks nothing and sends nothing. With the parameter off, drops behave as they do now.

Today OnDrop does everything in one step. If _draggedOrder is set, it writes side.Price into the order, starts ModifyOrder with the result discarded, and then clears the field. Nothing sits between releasing the mouse button and the request to the engine, so a drop one row too high is already a changed order by the time the user notices.

The same class treats the other bulk action on orders more carefully. CancelOrders puts up a message box and cancels only when the result is an explicit true. The dialog service is therefore already in use here, along with a wording style and a rule for reading the answer. What is missing is a way for a panel to ask for that same care on a drag.

I make it a component parameter that defaults to false. Some traders drag precisely because it is fast, and a dialog on every move would annoy them, so switching it on for everyone would be the wrong default. A bool on the base class reaches the ladder and the cumulative table alike, since both derive from it. The alternative is a property on the panel config, but that type lives elsewhere and may be saved with the layout, so I prefer not to touch it for this.

OnDrop has to stay a void method taking an OrderbookSide. The ladder wires it as a lambda in its ondrop handlers, and changing the return type could change which delegate overload that lambda binds to. So OnDrop keeps its shape and only chooses a route: straight to the move, or through the question. The asynchronous part goes into a separate async void method, which is the form CancelOrders already has in this class.

The point I care about most is timing. Once there is a dialog, seconds can pass between the drop and the answer. OnDrop clears _draggedOrder as soon as the question method yields, so that method cannot read the field afterwards; it has to receive the order as an argument. The target price needs the same treatment. The row object is probably updated or reused as the market moves, and reading side.Price after the answer could then move the order to a price the user never agreed to. Passing the price as a double at the moment of the drop fixes it to what the question says.

The question also needs a starting price. I take it from the row in OnDrag, in a small field beside _draggedOrder, because that is the level the user saw when picking the order up. Both prices go through GetPrice, which the ladder rows also use for their price cells, so the numbers in the dialog read the same as the numbers on screen.

Take a Buy order picked up at 100.5 and dropped on 101. Under the present lines the order's Price becomes 101 and ModifyOrder starts immediately. With the parameter off, the new code does exactly those two things in that order. With it on, the dialog is titled "Move Buy order?" and its text names 100.5 and 101 in the panel's price format. OK then sets 101 and starts ModifyOrder; Cancel, or closing the box, leaves the order at its old price and sends nothing.

Now take the same order dropped back on 100.5. The present code writes 100.5 again and still calls ModifyOrder. With confirmation on, asking whether to move from 100.5 to 100.5 makes no sense, so the method returns before asking and nothing is sent. With confirmation off I leave the redundant call in place, because whether the engine attaches any meaning to it is something to check separately, and the default route should not change. The comparison is exact equality on doubles, which suits a drop on the very row the drag started from.

Rendering needs one extra step. Blazor renders the component when the event handler returns, and today the price is already set by then. On the confirmed route the handler returns while the dialog is still open, so that render shows the old price. I call StateHasChanged after the move so the table catches up without waiting for the next market update. The continuation resumes on the renderer's context, so the call is safe there.

Having two places that show an OK/Cancel box and interpret a nullable bool invites them to drift apart. I put the box and the check for true into one private helper and let CancelOrders use it too. Its title, text and button labels stay as they are, and it still cancels the orders one after another only after an explicit OK. The comment explaining the nullable result moves to the helper, where that fact now applies.

One case I leave open is an order that fills or is cancelled while the question is on screen. The move would then go to the engine for an order that no longer rests. The engine probably has to cope with that already, since an order can fill between a drag and a drop today, but the dialog makes the window longer, so its handling of a stale modification should be checked before a panel turns this on.

Tests should pin down both routes with a fake engine and dialog service. With the parameter off, a drag and a drop produce one ModifyOrder at the target price and no dialog. With it on, OK gives one ModifyOrder, while false and null give none and leave Price untouched. A drop on the starting price opens no dialog, and a drop without a drag does nothing in either mode. The most valuable case changes the target row's price while the dialog is pending and expects the order to land on the price named in the question.

@@ -2,8 +2,10 @@
  * Base class for orderbook table components. It carries the panel config and a place-order
  * callback, formats price and volume cells, and can cancel orders after a confirmation dialog.
  * Dragging an order row onto another price level changes that order's price: OnDrag stores the
- * order and OnDrop applies the new price, so a drop only acts after a drag.
+ * order and OnDrop applies the new price, so a drop only acts after a drag. With
+ * ConfirmOrderMove on, the new price is applied only after a confirmation dialog.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 
 namespace SeldaTia.Component.Pages.DockApp.Orderbooks
@@ -16,6 +18,13 @@
 
         [Parameter]
         public EventCallback<OrderbookSide> OnPlaceOrderEvent { get; set; }
+
+        /// <summary>
+        /// When true, dropping an order on another price level asks before the order is changed.
+        /// Off by default, so a drop takes effect at once.
+        /// </summary>
+        [Parameter]
+        public bool ConfirmOrderMove { get; set; }
 
         [Inject]
         public Interfaces.IOrderEngine _order { get; set; }
@@ -30,6 +39,11 @@
         internal Handlers.OrderEngine OrderEngine => _order as Handlers.OrderEngine;
 
         Lanrafen.Model.Core.OrderData _draggedOrder;
+
+        /// <summary>
+        /// Price of the row the drag started on; only meaningful while _draggedOrder is set.
+        /// </summary>
+        double _draggedFromPrice;
 
         protected override void OnAfterRender(bool firstRender)
         {
@@ -51,24 +65,65 @@
         }
 
         /// <summary>
-        /// Sets the dragged order's price in place and starts ModifyOrder without awaiting it; the
-        /// field is cleared either way, so a drop with no drag before it does nothing.
+        /// Moves the dragged order to the row's price, after a question when ConfirmOrderMove is
+        /// on; the field is cleared either way, so a drop with no drag before it does nothing.
         /// </summary>
         protected void OnDrop(OrderbookSide side)
         {
             if (_draggedOrder != null)
             {
-                _draggedOrder.Price = side.Price;
-
-                _ = _order.ModifyOrder(_draggedOrder);
+                if (ConfirmOrderMove)
+                    ConfirmMove(_draggedOrder, _draggedFromPrice, side.Price);
+                else
+                    MoveOrder(_draggedOrder, side.Price);
             }
 
             _draggedOrder = null;
 
         }
+
+        /// <summary>
+        /// Asks before moving the order. The prices are those at the time of the drop, so the order
+        /// goes where the question says even if the row changes meanwhile. A drop on the starting
+        /// price asks nothing and sends nothing.
+        /// </summary>
+        private async void ConfirmMove(Lanrafen.Model.Core.OrderData order, double fromPrice, double toPrice)
+        {
+            if (toPrice == fromPrice) return;
+
+            var confirmed = await Confirm($"Move {order.Side} order?", $"Sure to move the order from {GetPrice(fromPrice)} to {GetPrice(toPrice)}");
+            if (!confirmed) return;
+
+            MoveOrder(order, toPrice);
+
+            // The render after the drop ran before the answer, so the new price needs another one.
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Sets the order's price in place and starts ModifyOrder without awaiting it.
+        /// </summary>
+        private void MoveOrder(Lanrafen.Model.Core.OrderData order, double price)
+        {
+            order.Price = price;
+
+            _ = _order.ModifyOrder(order);
+        }
+
+        /// <summary>
+        /// The message box result is a nullable bool, so only an explicit OK gives true.
+        /// </summary>
+        private async Task<bool> Confirm(string title, string message)
+        {
+            var result = await _dialogService.ShowMessageBox(title, message, yesText: "OK", cancelText: "Cancel");
+
+            return result == true;
+        }
+
         protected void OnDrag(OrderbookSide side)
         {
             _draggedOrder = side.CurrentOrder;
+            _draggedFromPrice = side.Price;
         }
 
         /// <summary>
@@ -94,11 +149,10 @@
             var orders = OrderEngine.Data.Values.Where(x => x.Identifier == Config.Instrument?.Identifier && x.Side == side).ToArray();
             if (orders.Length == 0) return;
 
-            // The message box result is a nullable bool, so only an explicit OK cancels; cancels
-            // then run one after another.
-            var result = await _dialogService.ShowMessageBox($"Cancel all {side}?", $"Sure to cancel all orders from {side} Side", yesText: "OK", cancelText: "Cancel");
+            // Only an explicit OK cancels; cancels then run one after another.
+            var confirmed = await Confirm($"Cancel all {side}?", $"Sure to cancel all orders from {side} Side");
 
-            if (result == true)
+            if (confirmed)
             {
                 foreach (var item in orders)
                     await _order.CancelOrder(item);
